The quantity calculator mishandles ordinary key sequences. A second operator is swallowed, so 12 + 3 * 2 = gives 44. An operator pressed first ignores the quantity already shown, and a digit after "=" is glued onto the result. Backspace in the second number discards the first number and the operator, a number accepts several decimal points, and dividing by zero puts an infinity sign in the quantity. It should work left to right like a pocket calculator: a repeated operator replaces the last, backspace undoes only the latest input, and an impossible division leaves the display alone.

The calculator keeps three strings between key presses, strCalcValue1, strCalcOperator and strCalcValue2, and btnCalc_OnButtonClicked decides what to do from the text on the key. That is a sound base. The trouble is that each branch handles only the shortest path, number, operator, number, "=", and does something surprising as soon as the user leaves it. The outcome lands in entQuantity, so a surprise here becomes a wrong quantity rather than a cosmetic glitch.

The worst case is chaining. The operator branch accepts a key only when strCalcValue1 is filled and both strCalcOperator and strCalcValue2 are empty. With 12 + 3 entered, pressing * fails that test and nothing happens. The next digit still goes to the second operand, so 2 turns "3" into "32", and "=" shows 44. Nothing tells the user that the multiplication was dropped, and 44 looks like a believable number.

What I want is immediate execution, as on a pocket calculator. When an operator arrives and both operands are present, the pending sum is worked out, its result becomes the first operand, and the new operator waits for the next number. For 12 + 3 * 2 = the display goes to 15 when * is pressed, then to 2, and "=" gives 30. That also agrees with the example already in the method's summary, where * 2 = after a result of 15 shows 30. I do not want operator precedence: it would need a stack of operands, and a display that shows one number at a time gives the user no way to follow it.

Both "=" and an operator now need the same arithmetic, so it has to move out of the "=" branch. I put it in EvaluateCalculator, which returns whether a result was produced and, on success, leaves that result in strCalcValue1 with the operator and second operand cleared. Those are the same assignments the "=" branch makes today. Calling the click handler again with a made-up "=" key would avoid the method, but it would depend on a fake sender and write the entry twice.

The same method settles division by zero. The operands are doubles, so 12 / 0 does not throw; it yields infinity, and its text goes to the display and into strCalcValue1. I refuse any result that is infinite or not a number, which also covers 0 / 0 and overflow. On refusal the three strings stay as they are and the display keeps the 0 just typed. The user can then backspace and type 4, and "=" gives 3. A message box is possible, but "=" already ignores sums it cannot work out, and staying quiet is consistent with that.

If an operator is pressed while no second operand has been typed, I let it replace the earlier one. Today 12 + - 3 = gives 15, because the minus is ignored and the plus survives. Afterwards it gives 9. This costs no extra state: an empty strCalcValue2 is enough to tell a correction from a chain.

An operator pressed before any digit is the next gap. With a quantity of 5 on display and empty calculator state, + is ignored today, the digit 3 replaces the 5, and "=" leaves 3. Adding to a recorded quantity is probably the most natural use of a calculator attached to that field, so the displayed text becomes the first operand, provided it reads as a number. The same keys then give 8. If the text is empty or not numeric, the operator is still ignored. After Clear the display holds 0, so an operator there starts from 0, which is a visible but expected consequence.

A digit after "=" has the opposite problem. The result sits in strCalcValue1, which is not empty, so the digit branch extends it: 15 followed by 7 shows 157. The strings alone cannot distinguish a typed 15 from a calculated 15, so one more piece of state is unavoidable. I add bCalcValue1Complete, which is true when the first operand came from a result or from the quantity on display. A digit then starts afresh and clears the flag, so the example shows 7. Emptying strCalcValue1 after "=" would avoid the flag, but a following operator would then have to reread the result from the entry's text.

Backspace needs to look at what was keyed last. At present every backspace copies the shortened display into strCalcValue1 and clears the rest. After 12 + 34, one backspace shows 3, but the 12 and the plus are gone, so "=" does nothing and the quantity stays 3. In the new form the second operand becomes "3", the sum is intact, and "=" gives 15. With the second operand empty, backspace drops the operator and shows the first operand again. So 12 + followed by backspace shows 12, where today it shows 1.

Without an operator, backspace keeps its current effect: it shortens what is displayed, makes that the first operand, and falls back to 0 when nothing remains. It also clears bCalcValue1Complete, because a result the user has trimmed is being edited, and the next digit should extend it as it does now.

The decimal point goes through a small helper used for both operands. Today 1 . 2 . 3 builds "1.2.3", which cannot be parsed, so "=" silently refuses it while the text sits in the quantity. The helper ignores a point when the operand already contains one. It checks for the current culture's separator as well, because results are formatted with that culture and a trimmed result such as "1,5" must not gain a point. Apart from that it only joins the strings, so a leading zero or a lone point is still accepted.

Parsing keeps its present rules: the culture's separator is turned into a point and the text is read as invariant. I move that into its own method because the first-operator case needs the same test. Switching to decimal arithmetic is tempting, but it would change how some ordinary results are formatted, and that is a separate decision.

InitCalculator has to reset the new flag, and Clear can simply call it instead of repeating the three assignments. The item selection code also calls InitCalculator, and it needs no change: its signature stays the same, and it still empties the operands and the operator. The comments that say operators are ignored until "=" would become false, so they are rewritten with the code, and the file's opening description gains the new flag.

A test should drive key sequences and check the quantity after each key. It should pin 12 + 3 * 2 = at 30, 12 + - 3 = at 9, and + 3 = on a quantity of 5 at 8. It should also check that 7 after a result replaces it, that 12 / 0 = leaves 0 and can still be corrected, that backspace in the second number keeps the first, and that a repeated point is ignored. The plain sequence 1 2 + 3 = must still show 1, 12, 12, 3 and 15. One run under a comma-decimal culture is worthwhile, since that is where formatting and parsing could drift apart.

@@ -7,7 +7,8 @@
  * chosen button. The toggle handlers share the bInitialized flag: when it is true they flip their
  * setting, and when it is false they only reapply the current one. bApplyFilter decides whether
  * SelectFilter filters the list or scrolls to a category, and strCalcValue1, strCalcOperator and
- * strCalcValue2 hold the calculator's state between key presses.
+ * strCalcValue2 hold the calculator's state between key presses. bCalcValue1Complete tells a
+ * first operand that is a result or the existing quantity from one that is still being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -852,18 +853,96 @@
             }
         }
 		
+        // True when strCalcValue1 is a calculated result or was taken from the quantity shown, so
+        // the next digit replaces it instead of extending it.
+        private bool bCalcValue1Complete = false;
+
         /// <summary>
         /// Empties both operands and the operator. The next digit then starts a new number instead
-        /// of extending the quantity shown.
+        /// of extending the quantity shown, while an operator takes that quantity as its first
+        /// operand.
         /// </summary>
         protected void InitCalculator()
 		{
+			bCalcValue1Complete = false;
 			strCalcValue1 = "";
             strCalcOperator = "";
             strCalcValue2 = "";
 		}
 	        
         /// <summary>
+        /// Adds one digit or decimal point to an operand. A second decimal point is ignored,
+        /// whether the first is "." or the current culture's separator.
+        /// </summary>
+        protected string AppendCalcKey(string strOperand, string strKey)
+		{
+			if (strKey == "." && string.IsNullOrEmpty(strOperand) == false)
+			{
+				if (strOperand.Contains(".") == true || strOperand.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) == true)
+				{
+					return strOperand;
+				}
+			}
+			return strOperand + strKey;
+		}
+
+        /// <summary>
+        /// Reads an operand with the current culture's decimal separator turned into "." and then
+        /// parsed as invariant, so typed numbers and formatted results are both accepted.
+        /// </summary>
+        protected bool TryParseCalcValue(string strOperand, out double dblValue)
+		{
+			dblValue = 0;
+			if (string.IsNullOrEmpty(strOperand) == true)
+			{
+				return false;
+			}
+			return double.TryParse(strOperand.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue);
+		}
+
+        /// <summary>
+        /// Works out the pending calculation. On success the result becomes the first operand and
+        /// the rest is cleared. It returns false and changes nothing when the calculation is
+        /// incomplete or has no finite result, such as a division by zero.
+        /// </summary>
+        protected bool EvaluateCalculator()
+		{
+			double dblValue1 = 0;
+			double dblValue2 = 0;
+			double dblResult = 0;
+			if (strCalcOperator == "" || TryParseCalcValue(strCalcValue1, out dblValue1) == false
+				|| TryParseCalcValue(strCalcValue2, out dblValue2) == false)
+			{
+				return false;
+			}
+			if (strCalcOperator == "+")
+			{
+				dblResult = dblValue1 + dblValue2;
+			}
+			else if (strCalcOperator == "-")
+			{
+				dblResult = dblValue1 - dblValue2;
+			}
+			else if (strCalcOperator == "*" || strCalcOperator == "ᵡ")
+			{
+				dblResult = dblValue1 * dblValue2;
+			}
+			else
+			{
+				dblResult = dblValue1 / dblValue2;
+			}
+			if (double.IsNaN(dblResult) == true || double.IsInfinity(dblResult) == true)
+			{
+				return false;
+			}
+			strCalcValue1 = dblResult.ToString();
+			strCalcOperator = "";
+			strCalcValue2 = "";
+			bCalcValue1Complete = true;
+			return true;
+		}
+
+        /// <summary>
         /// Both the calculator image and the close key reset the calculator state and then toggle
         /// its visibility, so reopening it always starts with a new calculation.
         /// </summary>
@@ -882,7 +961,8 @@
     	/// <summary>
     	/// Handles one calculator key, using the key's text to choose an action, then writes the
     	/// result into entQuantity. For example, the keys 1 2 + 3 = show 1, 12, 12, 3 and then 15,
-    	/// and 15 becomes the first operand. Pressing * 2 = next shows 30.
+    	/// and 15 becomes the first operand. Pressing * 2 = next shows 30. Calculations run from
+    	/// left to right, so 1 2 + 3 * 2 = shows 15 at the * key and then also ends at 30.
     	/// </summary>
     	protected void btnCalc_OnButtonClicked(object sender, EventArgs e)
         {
@@ -897,93 +977,90 @@
 				// only that operand is displayed.
 				if (strCalcValue1 != "" && strCalcOperator != "")
 				{
-					strCalcValue2 = strCalcValue2 + strText;
+					strCalcValue2 = AppendCalcKey(strCalcValue2, strText);
 					strValue = strCalcValue2;
 				}
 				else
 				{
 					// With no first operand yet, the existing quantity is dropped and the digit
 					// starts a new number. For example, a quantity of 5 followed by the key 1
-					// shows 1, not 51.
-					if (strCalcValue1.Length == 0)
+					// shows 1, not 51. A finished result is replaced in the same way.
+					if (strCalcValue1.Length == 0 || bCalcValue1Complete == true)
 					{
 						strValue = "";
+						bCalcValue1Complete = false;
 					}
-					strValue = strValue + strText;
-					strCalcValue1 = strCalcValue1 + strText;
+					strValue = AppendCalcKey(strValue, strText);
+					strCalcValue1 = strValue;
 				}
 			}
 			else if ("+-*ᵡ/÷".Contains(strText) == true)
 			{
-				// An operator is taken only right after a first operand, when neither an operator
-				// nor a second operand is present. Further operator presses are ignored until "=",
-				// so the operator cannot be replaced.
-				if (strCalcValue1 != "" && strCalcOperator == "" && strCalcValue2 == "")
-				{
-					strCalcOperator = strText;
+				if (strCalcOperator != "" && strCalcValue2 != "")
+				{
+					// A complete calculation is worked out first, and the new operator continues
+					// from its result. If it has no result, the key is ignored.
+					if (EvaluateCalculator() == true)
+					{
+						strCalcOperator = strText;
+						strValue = strCalcValue1;
+					}
+				}
+				else
+				{
+					// With nothing typed yet, the quantity shown becomes the first operand. An
+					// operator that has no second operand yet is simply replaced.
+					double dblShown = 0;
+					if (strCalcValue1 == "" && TryParseCalcValue(strValue, out dblShown) == true)
+					{
+						strCalcValue1 = strValue;
+						bCalcValue1Complete = true;
+					}
+					if (strCalcValue1 != "")
+					{
+						strCalcOperator = strText;
+					}
 				}
 			}
 			else if (strText == "=")
 			{
-				// Nothing is evaluated until both operands and the operator are present and both
-				// operands read as numbers, so pressing "=" early leaves the display unchanged.
-				double dblValue1 = 0;
-				// Both operands are parsed with the current culture's decimal separator turned
-				// into "." and then read as invariant. The result's ToString uses the current
-				// culture, so it parses again if it is used in a chained calculation.
-				double dblValue2 = 0;
-				if (strCalcValue1 != "" && strCalcOperator != "" && strCalcValue2 != ""
-					&& double.TryParse(strCalcValue1.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue1)
-					&& double.TryParse(strCalcValue2.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue2))
-				{
-					if (strCalcOperator == "+")
-					{
-						strValue = (dblValue1 + dblValue2).ToString();
-					}
-					else if (strCalcOperator == "-")
-					{
-						strValue = (dblValue1 - dblValue2).ToString();
-					}
-					else if (strCalcOperator == "*" || strCalcOperator == "ᵡ")
-					{
-						strValue = (dblValue1 * dblValue2).ToString();
-					}
-					else if (strCalcOperator == "/" || strCalcOperator == "÷")
-					{
-						strValue = (dblValue1 / dblValue2).ToString();
-					}
-					// The result becomes the first operand and the operator and second operand are
-					// cleared, so the next operator continues from it.
-					strCalcValue1 = strValue;
+				// Pressing "=" early, or after a division by zero, leaves the display unchanged.
+				if (EvaluateCalculator() == true)
+				{
+					strValue = strCalcValue1;
+				}
+			}
+			else if (strText == "Clear")
+			{
+				InitCalculator();
+				strValue = "0";
+			}
+			else if (strText == "BS" || strText == "←")
+			{
+				// Only the latest input is undone: a character of the second operand, then the
+				// operator, then a character of the number shown.
+				if (strCalcOperator != "" && strCalcValue2 != "")
+				{
+					strCalcValue2 = DralaVio.Core.Modules.General.Left(strCalcValue2, strCalcValue2.Length - 1);
+					strValue = strCalcValue2;
+				}
+				else if (strCalcOperator != "")
+				{
 					strCalcOperator = "";
-					strCalcValue2 = "";
-				}
-			}
-			else if (strText == "Clear")
-			{
-				strCalcValue1 = "";
-	            strCalcOperator = "";
-	            strCalcValue2 = "";
-				strValue = "0";
-			}
-			else if (strText == "BS" || strText == "←")
-			{
-				if (strValue.Length > 0)
+					strValue = strCalcValue1;
+				}
+				else if (strValue.Length > 0)
 				{
 					strValue = DralaVio.Core.Modules.General.Left(strValue, strValue.Length - 1);
 					strCalcValue1 = strValue;
-					strCalcOperator = "";
-					strCalcValue2 = "";
-		            if (strValue.Length == 0)
-					{
-						strValue = "0";
-					}
+					bCalcValue1Complete = false;
 				}
 				else
 				{
-					strCalcValue1 = "";
-					strCalcOperator = "";
-					strCalcValue2 = "";
+					InitCalculator();
+				}
+				if (strValue.Length == 0)
+				{
 					strValue = "0";
 				}
 			}
